The depth levels that item 33 gets while it is dragged come from six copies of the same block, each with its own hard-coded height range. The outermost edges repeat the default yMin and yMax by hand. If a designer changes those limits on the component, the depth bands do not follow, and the bands themselves can only be tuned by editing code. Make the band edges and their depth values adjustable on the component, with the lowest and highest bands tied to yMin and yMax. Keep today's levels and boundary behaviour as the defaults.

While a drag is running, the Update loop maps the local height of gm.activateCommonobjects[33] to a depth. It does this with six near-identical nested if blocks. Each block tests a strict lower bound and a strict upper bound. On a match it sets tempLayerValue, writes it to gm.activateCommonobjectsUW[33].depth, updates the edit menu label and stores it in gm.tempmovableLY[33]. The bounds are written as literals: -265, 20, 315, 610, 895, 1185 and 1490. The first and last of these are exactly the default yMin and yMax declared on the component. Nothing connects them.

That disconnection is the real weakness. xMax, xMin, yMax and yMin are public, so they can be changed per instance in the inspector. Those fields already drive the red or green tint and the release check that closes the edit menu. The depth mapping ignores them.

Say a designer lowers yMax to 1300 for a smaller layout. Dragging to y 1400 then tints the item red, and releasing there closes the menu. During the drag, though, the hard-coded last band (1185..1490) still assigns depth 29 and writes it into tempmovableLY. So a position the component treats as out of bounds still records a level.

The opposite also happens. If yMin is lowered to -400, a height of -300 is legal for the tint, but no band covers it, so the depth silently stays at whatever it was.

Tuning the bands has the same problem: moving one edge from 315 to 300 means finding and editing two separate literals in two blocks.

I want the bands described as data on the component. There are two inspector arrays. depthBandEdges holds the inner edges, lowest first, with defaults 20, 315, 610, 895 and 1185. depthBandValues holds the depth for each band, with defaults 7, 10, 15, 22, 28 and 29. The outer edges are not stored at all; they are taken from yMin and yMax. Band i runs strictly between its lower edge and its upper edge:
- The lower edge is yMin for the first band, otherwise depthBandEdges[i - 1].
- The upper edge is yMax for the last band, otherwise depthBandEdges[i].

A small private method, TryGetBandDepth, walks the bands and returns the first match through an out parameter. The drag code makes one call and, on success, performs the same four assignments the old blocks did.

I use a try-style method instead of returning a sentinel such as -1 because a depth can legitimately be any integer. The caller needs a separate "no band" answer so that it leaves tempLayerValue, the widget depth, the label and tempmovableLY untouched. That matches today's behaviour of doing nothing when no block matches.

Another option the code suggests is to keep the six blocks and just swap the literal -265 and 1490 for yMin and yMax. That fixes the coupling but leaves the bands untunable without code changes. It also keeps roughly sixty lines of copy-paste, which is where a mistyped bound would hide.

A second option is a single array of all seven edges including the outer ones. That would reintroduce the duplication of yMin and yMax I am trying to remove, so I keep the outer edges implicit.

With the defaults, the results must be identical to the current lines. The comparisons stay strict: y > lower and y < upper, exactly as before, so the boundary behaviour is preserved.
- A height of 500 falls between 315 and 610, giving 15 both before and after.
- A height of exactly 20 matches neither the first band (needs y < 20) nor the second (needs y > 20), so the depth stays unchanged, as now.
- A height of -265 or 1490, or anything beyond, also matches nothing in both versions.

The old blocks could never overlap, so taking the first match in the loop gives the same single assignment. The only new situation comes from a misconfigured edge order, where overlapping bands would resolve to the lowest index. I document the arrays as lowest first.

The two arrays can disagree in length, and the method has to stay safe. I take bandCount as the smaller of depthBandValues.Length and depthBandEdges.Length + 1.
- If values are missing, the highest bands simply do not exist. The last existing band then ends at its own inner edge, not at yMax, because the yMax case only applies when i equals depthBandEdges.Length.
- Surplus values are ignored.

Neither case indexes out of range: i - 1 is only read when i is at least 1, and depthBandEdges[i] is only read when i is below its length. Unity serializes public arrays as non-null, so I do not add a null check. Mathf.Min comes from UnityEngine, which the file already imports.

Here is how the two yMax examples change. With yMax at 1300 and a drag to y 1400, the old code writes depth 29. The new code finds no band, because the last band is now 1185..1300, so it leaves depth, label and tempmovableLY as they were. At y 1250 both versions give 29. With yMin at -400 and y -300, the old code leaves the depth alone, while the new code gives 7 because the first band now starts at -400. This is the visible change, and it only appears for instances whose limits differ from the defaults.

The depth lookup still reads gm.activateCommonobjects[33].transform while the limits are compared elsewhere against this.transform. GameManager keeps a DragMove34 reference in activateCommonobjects33, and the array entry at 33 is probably the same object. I am not changing which transform feeds the depth, so that relationship stays as it is.

Saved scenes and prefabs are probably fine. Unity applies the field initializers when the new serialized fields are missing, so existing instances pick up the default edges and values, which reproduce the old bands. Nothing is written to any stored format beyond those inspector fields, and tempmovableLY still receives the same integers as before.

Several comments need updating. The file header should say that the bands are set on the component between yMin and yMax. The doc comment on the limits should mention that yMin and yMax also bound the outer depth bands. The long comment above the band logic currently spells out -265..1490 as fixed numbers. I rewrite it to describe the edge rules and present those numbers as the defaults, keeping the y 500 example and the note about strict edges. The tempLayerValue comment, which says the previous value stays when no band matches, remains true.

A test should pin down several things:
- With default fields, heights of 0, 100, 500, 700, 1000 and 1300 map to 7, 10, 15, 22, 28 and 29.
- Heights of exactly 20, -265 and 1490 report no band.
- Changing yMax to 1300 makes 1400 report no band, and changing yMin to -400 makes -300 map to 7.
- Five edges with only five values drop the band above 1185, and seven values with five edges ignore the extra one.

@@ -4,7 +4,8 @@
  * If item 33 is already flagged as selected, the hit object starts dragging. If instead the hit is
  * the object named movable34 and no other item is flagged, item 33 becomes the only selection: the
  * edit menu opens and the other items' colliders and components are switched off. Each dragged
- * frame moves the object, stores its local x and y, and maps its height to a depth band. While
+ * frame moves the object, stores its local x and y, and maps its height to one of the depth
+ * bands set on the component between yMin and yMax. While
  * selected, it is tinted red or green against xMin..xMax and yMin..yMax, and releasing it outside
  * those limits asks the GameManager to close the edit menu.
  */
@@ -35,9 +36,20 @@
 	int tempLayerValue = 0;
 	/// <summary>
 	/// Limits in local units, compared against this object's localPosition. Going past any one of
-	/// them tints the item red and makes a release close the edit menu.
+	/// them tints the item red and makes a release close the edit menu. yMin and yMax also form
+	/// the lower edge of the lowest depth band and the upper edge of the highest one.
 	/// </summary>
 	public float xMax = 330, xMin = -330, yMax = 1490, yMin = -265;
+	/// <summary>
+	/// Inner edges of the depth bands in local y, lowest first. yMin and yMax close the outer
+	/// bands, so moving either limit moves the matching band edge with it.
+	/// </summary>
+	public float[] depthBandEdges = { 20f, 315f, 610f, 895f, 1185f };
+	/// <summary>
+	/// Depth given to each band, lowest band first. It needs one entry more than depthBandEdges;
+	/// surplus entries are ignored, and missing ones drop the highest bands.
+	/// </summary>
+	public int[] depthBandValues = { 7, 10, 15, 22, 28, 29 };
 	// Use this for initialization
 	void Start () {
 		
@@ -69,6 +81,26 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+	/// <summary>
+	/// Finds the depth band that holds a local height. Band i runs strictly between its lower
+	/// edge (yMin for the first band, otherwise depthBandEdges[i - 1]) and its upper edge
+	/// (yMax for the last band, otherwise depthBandEdges[i]). Returns false, leaving depth at 0,
+	/// when the height lies on an edge or outside every band.
+	/// </summary>
+	private bool TryGetBandDepth(float y, out int depth)
+	{
+		depth = 0;
+		int bandCount = Mathf.Min (depthBandValues.Length, depthBandEdges.Length + 1);
+		for (int i = 0; i < bandCount; i++) {
+			float lower = (i == 0) ? yMin : depthBandEdges[i - 1];
+			float upper = (i == depthBandEdges.Length) ? yMax : depthBandEdges[i];
+			if (y > lower && y < upper) {
+				depth = depthBandValues[i];
+				return true;
+			}
+		}
+		return false;
 	}
 	void Update () { 
 		// The drag check runs before the selection block. A first tap therefore only selects item
@@ -303,68 +335,18 @@
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
 				
-				// Height bands set the depth: -265..20 gives 7, 20..315 gives 10, 315..610 gives
-				// 15, 610..895 gives 22, 895..1185 gives 28, and 1185..1490 gives 29. For example,
-				// y 500 gives depth 15. The bounds are strict, so a y of exactly 20, or any y
-				// outside -265..1490, leaves the depth unchanged.
-				if (gm.activateCommonobjects[33].transform.localPosition.y > -265.0f) {
-					if (gm.activateCommonobjects[33].transform.localPosition.y < 20.0f) {
-						
-						tempLayerValue = 7;
-						gm.activateCommonobjectsUW [33].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[33]=tempLayerValue;
-					}	
-				}
-				
-				if (gm.activateCommonobjects[33].transform.localPosition.y > 20.0f) {
-					if (gm.activateCommonobjects[33].transform.localPosition.y < 315.0f) {
-						
-						tempLayerValue = 10;
-						gm.activateCommonobjectsUW [33].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[33]=tempLayerValue;
-					}	
-				}
-				
-				if (gm.activateCommonobjects[33].transform.localPosition.y > 315.0f) {
-					if (gm.activateCommonobjects[33].transform.localPosition.y < 610.0f) {
-						
-						tempLayerValue = 15;
-						gm.activateCommonobjectsUW [33].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[33]=tempLayerValue;
-					}	
-				}
-				
-				if (gm.activateCommonobjects[33].transform.localPosition.y > 610.0f) {
-					if (gm.activateCommonobjects[33].transform.localPosition.y < 895.0f) {
-						
-						tempLayerValue = 22;
-						gm.activateCommonobjectsUW [33].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[33]=tempLayerValue;
-					}	
-				}
-				
-				if (gm.activateCommonobjects[33].transform.localPosition.y > 895.0f) {
-					if (gm.activateCommonobjects[33].transform.localPosition.y < 1185.0f) {
-						
-						tempLayerValue = 28;
-						gm.activateCommonobjectsUW [33].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[33]=tempLayerValue;
-					}	
-				}
-				
-				if (gm.activateCommonobjects[33].transform.localPosition.y > 1185.0f) {
-					if (gm.activateCommonobjects[33].transform.localPosition.y < 1490.0f) {
-						
-						tempLayerValue = 29;
-						gm.activateCommonobjectsUW [33].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[33]=tempLayerValue;
-					}	
+				// Height bands set the depth. The lowest band starts at yMin, each value in
+				// depthBandEdges closes one band and opens the next, and the highest band ends at
+				// yMax; band i gives depthBandValues[i]. With the defaults, -265..20 gives 7,
+				// 20..315 gives 10, 315..610 gives 15, 610..895 gives 22, 895..1185 gives 28, and
+				// 1185..1490 gives 29, so y 500 gives depth 15. The bounds are strict, so a y that
+				// sits exactly on an edge, or any y outside yMin..yMax, leaves the depth unchanged.
+				int bandDepth;
+				if (TryGetBandDepth (gm.activateCommonobjects[33].transform.localPosition.y, out bandDepth)) {
+					tempLayerValue = bandDepth;
+					gm.activateCommonobjectsUW [33].depth = tempLayerValue;
+					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+					gm.tempmovableLY[33]=tempLayerValue;
 				}
 
 
